Switching a message from HTML to text has to keep its signature and original message recognisable, and today it does not always. If the user has emptied the signature, the conversion fails outright. If the signature sits inside the quoted message, it loses its identity and merges into the quote. Body text that happens to match the internal placeholder is replaced by another copy of the signature or the quote. All three cases should convert cleanly, with emptied blocks staying in place. Adding a signature without content where none exists should do nothing instead of failing.

GetNewHtmlContentForHtmlToTextFormatChange protects two blocks, the signature and the original message, while the rest of the document goes through RemoveHtmlArtefacts. It swaps each block's content for a marker, cleans the document and the blocks separately, then puts every block back inside a rebuilt DIV. The idea is sound, because the id on that DIV is what lets HasMessageSignature and HasOriginalMessage find the block afterwards. The trouble lies in three assumptions: that a block always has content, that the blocks sit side by side, and that nobody else writes the marker text.

The first assumption breaks easily in an editor. A user can delete the signature text while the element stays, so a document such as <P>Hi</P><DIV id=MESSAGE_SIGNATURE></DIV> still counts as having a signature. The extracted content is empty, its cleaned form is probably empty too, and BuildHtmlSpecificTag then refuses it through Requires.NotNullOrEmpty on specificHtmlContent. The whole format change stops there, although nothing is wrong with the message.

I have to choose what an emptied block becomes. Dropping it would be the shortest answer, but the document would then no longer have a signature, and one chosen later would be inserted as new wherever the cursor happens to be. Keeping <DIV id=MESSAGE_SIGNATURE></DIV> preserves the place and lets the next signature fill it. So the example above keeps its empty DIV after the cleaned text, and the tag builder has to accept empty content.

The second assumption is nesting. Take <P>Hi</P><DIV id=ORIGINAL_MESSAGE>Old<DIV id=MESSAGE_SIGNATURE>Regards</DIV></DIV>, which a signature inserted at a cursor inside the quote can produce. The present code puts the signature marker into newHtmlContent, then overwrites the whole original message with its own marker, and the signature marker disappears with it. The original message is read from the untouched currentContent, so the signature markup is cleaned as ordinary quoted HTML.

Assuming the cleanup strips these tags, that example gives Hi<DIV id=ORIGINAL_MESSAGE>OldRegards</DIV> today. The signature words survive but their id does not, so a later signature probably gets added next to the old one instead of replacing it. With the new handling the result is Hi<DIV id=ORIGINAL_MESSAGE>Old<DIV id=MESSAGE_SIGNATURE>Regards</DIV></DIV>, with both blocks still identifiable.

To get there I read each block from the HTML that already carries the earlier markers, not from a snapshot. The signature comes first in SPECIFIC_CONTENT_TAG_IDS, so when the original message is extracted it holds the signature's marker, and that marker passes through cleaning with the text around it. Restoration must then run in reverse: the original message goes back first and brings the signature marker with it, and the signature follows. A Stack gives exactly that order when it is enumerated, so no separate sorting is needed.

The opposite nesting, a quote inside the signature, needs the other half of the approach. Once the signature is replaced by its marker, the quote no longer exists in the remaining HTML, so the loop passes over it. That is why the content of each block is itself cleaned by CleanHtmlContent, starting from the next index. The quote is found and rebuilt inside the signature. The index matters: handing the full list down would find the signature element again inside the quote, already holding its marker, and wrap it twice. It also bounds the recursion, since the last id leaves nothing to look for.

The third assumption is the marker text. It is fixed today, CHANGING_FORMAT_MARKER_FOR_ followed by the tag id, and the final Replace acts on every occurrence. Someone who writes CHANGING_FORMAT_MARKER_FOR_MESSAGE_SIGNATURE in the body of a signed message gets a second signature DIV with the same id in its place. It is an unlikely sentence, but the substitution has no way to tell it from the real marker, and it also applies to text already restored from the other block. Appending a fresh Guid to each marker settles both. I prefer this to searching for an unused suffix, because a check on the raw HTML could miss text that only comes together once tags are stripped.

The Guid uses the "N" format, so the marker only gains an underscore and hexadecimal characters. RemoveHtmlArtefacts already lets the existing letters and underscores through, as the present substitution depends on it, and digits are probably just as safe. That is worth confirming, together with the fact that it does not break up a longer word.

Accepting empty content in BuildHtmlSpecificTag has a consequence in AddMessageSignature. When no signature exists, an empty one is rejected by the builder today. Without that check it would insert a line break and an invisible block at the cursor. An empty signature has nothing to show, so I return before building anything in that branch. When a block does exist, the call keeps following the HasMessageSignature branch as it does now. This is a visible difference for a caller that counted on the rejection, though I doubt that any does.

While I am in the builder, the comparison with ORIGINAL_MESSAGE_TAG_ID decides nothing: both returns use the same format and the same arguments. Since the contract of the method changes here, I keep a single return, so the empty case has one path to reason about. The tag id stays mandatory, because a DIV without it would be useless to everything that looks the block up.

For an ordinary message the result should not move. With the signature and the quote side by side, the quote's content is the same whether or not the signature has already been replaced, each block is cleaned once by the same RemoveHtmlArtefacts, and the rebuilt DIV has the same shape. Only the order of the two replacements is reversed, which has no effect when each marker occurs once. The editing module calls this method while switching formats and takes back a string, and the signature of the method stays as it is.

One detail differs in how the blocks are found. The present code asks the live document through HasMessageSignature and HasOriginalMessage, whereas I ask HtmlContentParsingHelper.ExistHtmlElement about the string at hand, since a nested fragment is not a document. The content is already extracted from a string by the same helper, so the two answers probably agree. I still want to check that GetHtmlElementContent matches the right closing tag for nested DIVs, and that SetHtmlElementContent can fill an element that starts out empty.

Tests should pin the three failing cases and the plain one. An emptied signature must come back as an empty DIV with its id. Each nesting direction must give one DIV per id, with the inner one inside the outer. The old marker text in the body must come through as written, and no generated marker may remain in any result. A signature and a quote side by side must give the same HTML as before. For AddMessageSignature, an empty signature on a document without a block must leave InnerHtml untouched. These tests need an HtmlEditorDocument, and whether one can be created outside the running editor still has to be checked.

@@ -21,6 +21,12 @@
 
         private const string SPECIFIC_CONTENT_MARKER_PREFIX = "CHANGING_FORMAT_MARKER_FOR_";
 
+        /// <summary>
+        /// Ids of the elements holding a specific content, in the order in which they are set apart
+        /// during a format change.
+        /// </summary>
+        private static readonly string[] SPECIFIC_CONTENT_TAG_IDS = { SIGNATURE_TAG_ID, ORIGINAL_MESSAGE_TAG_ID };
+
         #endregion Constants
 
         #region Public properties
@@ -61,6 +67,40 @@
 
         #endregion Private properties
 
+        #region Private types
+
+        /// <summary>
+        /// Specific content set apart, already cleaned, while the HTML around it is cleaned.
+        /// </summary>
+        private class IsolatedContent
+        {
+            /// <summary>
+            /// Id of the element the content comes from.
+            /// </summary>
+            public string TagId { get; private set; }
+
+            /// <summary>
+            /// Cleaned content of the element. Empty when the element holds nothing.
+            /// </summary>
+            public string HtmlContent { get; private set; }
+
+            /// <summary>
+            /// Text standing for the content until it is put back.
+            /// </summary>
+            public string Marker { get; private set; }
+
+            public IsolatedContent(string tagId, string htmlContent)
+            {
+                TagId = tagId;
+                HtmlContent = htmlContent;
+                // The marker is different each time, so that no text of the message can be
+                // mistaken for it.
+                Marker = SPECIFIC_CONTENT_MARKER_PREFIX + tagId + "_" + Guid.NewGuid().ToString("N");
+            }
+        }
+
+        #endregion Private types
+
         #region Constructors
 
         /// <summary>
@@ -77,55 +117,17 @@
 
         /// <summary>
         /// Returns the document HTML with artefacts removed, keeping the signature and the original
-        /// message. Each is cleaned on its own and put back inside a rebuilt DIV. The document
-        /// itself is not modified.
+        /// message. Each is cleaned on its own and put back inside a rebuilt DIV, even when it is
+        /// empty or when one of them lies inside the other. The document itself is not modified.
         /// </summary>
         public string GetNewHtmlContentForHtmlToTextFormatChange()
         {
-            Dictionary<string, string> specificContentDictionary = new Dictionary<string, string>();
-            // Both contents are read from this snapshot, not from newHtmlContent, so the first
-            // marker substitution cannot alter what the second extraction finds.
-            var currentContent = Document.InnerHtml;
-            var newHtmlContent = currentContent;
-
-            if (HasMessageSignature)
-            {
-                var signatureContent = HtmlContentParsingHelper.GetHtmlElementContent(currentContent, SIGNATURE_TAG_ID);
-                // The element content becomes the marker text, so the whole-document cleanup at
-                // the end never sees the signature markup.
-                newHtmlContent = HtmlContentParsingHelper.SetHtmlElementContent(newHtmlContent, SIGNATURE_TAG_ID, SPECIFIC_CONTENT_MARKER_PREFIX + SIGNATURE_TAG_ID);
-                signatureContent = Document.ParsingHelper.RemoveHtmlArtefacts(signatureContent);
-                // Each key is added at most once, since each block runs once per call.
-                specificContentDictionary.Add(SIGNATURE_TAG_ID, signatureContent);
-            }
-
-            if (HasOriginalMessage)
-            {
-                var originalMessage = HtmlContentParsingHelper.GetHtmlElementContent(currentContent, ORIGINAL_MESSAGE_TAG_ID);
-                newHtmlContent = HtmlContentParsingHelper.SetHtmlElementContent(newHtmlContent, ORIGINAL_MESSAGE_TAG_ID, SPECIFIC_CONTENT_MARKER_PREFIX + ORIGINAL_MESSAGE_TAG_ID);
-                originalMessage = Document.ParsingHelper.RemoveHtmlArtefacts(originalMessage);
-                specificContentDictionary.Add(ORIGINAL_MESSAGE_TAG_ID, originalMessage);
-            }
-
-            // Cleanup runs with markers in place. Each specific content was already cleaned
-            // separately above.
-            var newHtmlContentWithoutArtefact = Document.ParsingHelper.RemoveHtmlArtefacts(newHtmlContent);
-
-            var newHtmlContentWithSpecificContent = newHtmlContentWithoutArtefact;
-            foreach (var pair in specificContentDictionary)
-            {
-                var specificContentHtmlText = BuildHtmlSpecificTag(pair.Key, pair.Value);
-                // Plain ordinal replace: every occurrence of the marker text is replaced,
-                // including one typed in the body. BuildHtmlSpecificTag requires a non-empty
-                // content.
-                newHtmlContentWithSpecificContent = newHtmlContentWithSpecificContent.Replace(SPECIFIC_CONTENT_MARKER_PREFIX + pair.Key, specificContentHtmlText);
-            }
-
-            return newHtmlContentWithSpecificContent;
-        }
-
-        /// <summary>
-        /// Ajoute la signature du message actuel
+            return CleanHtmlContent(Document.InnerHtml, 0);
+        }
+
+        /// <summary>
+        /// Ajoute la signature du message actuel.<br />
+        /// Une signature sans contenu n'ajoute rien à un document qui n'a pas encore de signature.
         /// </summary>
         public void AddMessageSignature(MessageSignature messageSignature, MessageContentFormat contentFormat)
         {
@@ -138,6 +140,12 @@
             }
             else // Cas de l'éditeur de mail de réponse : lors du chargement de l'éditeur, on insère directement les éléments spécifiques dans la lettre comme ceci : Message de réponse + Signature + Message initial
             {
+                // Nothing to show: neither a line break nor an empty block is inserted.
+                if (string.IsNullOrEmpty(messageSignatureHtmlContent))
+                {
+                    return;
+                }
+
                 messageSignatureHtmlContent = BuildHtmlSpecificTag(SIGNATURE_TAG_ID, messageSignatureHtmlContent);
                 var htmlContentToInsert = MessageHelper.HtmlLineBreakWithBrTag + messageSignatureHtmlContent; // On saute une ligne at the begining
                 if (Document.HasCursor)
@@ -167,6 +175,73 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Removes the artefacts of an HTML content, keeping the specific contents it holds.
+        /// </summary>
+        /// <param name="htmlContent">HTML content to clean</param>
+        /// <param name="firstTagIndex">Index in SPECIFIC_CONTENT_TAG_IDS of the first id to look for</param>
+        private string CleanHtmlContent(string htmlContent, int firstTagIndex)
+        {
+            var isolatedContents = IsolateSpecificContents(ref htmlContent, firstTagIndex);
+
+            // Cleanup runs with markers in place. Each specific content was already cleaned
+            // separately.
+            var cleanedHtmlContent = Document.ParsingHelper.RemoveHtmlArtefacts(htmlContent);
+
+            return RestoreSpecificContents(cleanedHtmlContent, isolatedContents);
+        }
+
+        /// <summary>
+        /// Replaces the content of each specific element by a marker and returns the cleaned
+        /// contents, the last one set apart being on top.
+        /// </summary>
+        private Stack<IsolatedContent> IsolateSpecificContents(ref string htmlContent, int firstTagIndex)
+        {
+            var isolatedContents = new Stack<IsolatedContent>();
+
+            for (var index = firstTagIndex; index < SPECIFIC_CONTENT_TAG_IDS.Length; index++)
+            {
+                var tagId = SPECIFIC_CONTENT_TAG_IDS[index];
+                if (!HtmlContentParsingHelper.ExistHtmlElement(htmlContent, tagId))
+                {
+                    continue;
+                }
+
+                // An element with a previous id that lies inside this one already holds its
+                // marker. Only the following ids can still be found in the content.
+                var elementContent = HtmlContentParsingHelper.GetHtmlElementContent(htmlContent, tagId);
+                var cleanedContent = string.IsNullOrEmpty(elementContent)
+                    ? string.Empty
+                    : CleanHtmlContent(elementContent, index + 1);
+
+                var isolatedContent = new IsolatedContent(tagId, cleanedContent);
+                htmlContent = HtmlContentParsingHelper.SetHtmlElementContent(htmlContent, tagId, isolatedContent.Marker);
+                isolatedContents.Push(isolatedContent);
+            }
+
+            return isolatedContents;
+        }
+
+        /// <summary>
+        /// Puts each specific content back in place of its marker, inside a rebuilt DIV.
+        /// </summary>
+        private static string RestoreSpecificContents(string htmlContent, Stack<IsolatedContent> isolatedContents)
+        {
+            // The stack is read from the last content set apart to the first: a content may hold
+            // the marker of a previous one, which has to be back in the HTML to be replaced.
+            foreach (var isolatedContent in isolatedContents)
+            {
+                var specificContentHtmlText = BuildHtmlSpecificTag(isolatedContent.TagId, isolatedContent.HtmlContent);
+                htmlContent = htmlContent.Replace(isolatedContent.Marker, specificContentHtmlText);
+            }
+
+            return htmlContent;
+        }
+
+        #endregion Private methods
+
         #region Public static methods
 
         /// <summary>
@@ -249,20 +324,15 @@
 
         /// <summary>
         /// Construit un tag HTML associé à un élément spécifique d'un éditeur de format HTML.<br />
+        /// Un contenu vide donne une balise vide, qui garde sa place dans le document.<br />
         /// Exemples : balise signature, balise message initial / original, ...
         /// </summary>
         private static string BuildHtmlSpecificTag(string specificContentId, string specificHtmlContent)
         {
             Requires.NotNullOrEmpty(specificContentId, "specificContentId");
-            Requires.NotNullOrEmpty(specificHtmlContent, "specificHtmlContent");
-
-            // Every specific content gets an id, e.g. "<DIV id=ORIGINAL_MESSAGE>text</DIV>".
-            // The signature is built as "<DIV id=MESSAGE_SIGNATURE>text</DIV>".
-            if (string.Equals(ORIGINAL_MESSAGE_TAG_ID, specificContentId))
-            {
-                return string.Format(CultureInfo.CurrentCulture, "<{0} id={1}>{2}</{0}>", SPECIFIC_CONTENT_TAG_NAME, specificContentId, specificHtmlContent);
-            }
-
+
+            // Every specific content gets an id, e.g. "<DIV id=ORIGINAL_MESSAGE>text</DIV>", or
+            // "<DIV id=MESSAGE_SIGNATURE></DIV>" for a signature that was emptied.
             return string.Format(CultureInfo.CurrentCulture, "<{0} id={1}>{2}</{0}>", SPECIFIC_CONTENT_TAG_NAME, specificContentId, specificHtmlContent);
         }
 
